The PoPong test helpers can hang. `Pong.ClearStage` waits forever if the game stays idle with nothing to pop, and `Pong.FillBoard` waits forever if the board never refills. A stuck test then never ends and says nothing. `Pong.PopSkill` does give up, but its failure only says which skill never came, not what the board looked like.

Wanted: both loops should give up after a bounded number of waits, and callers should be able to raise that bound. Every such failure should report the game state, the block count and a readable picture of the board.

There are three loops in the Pong helpers that drive the game until something happens. Only one of them is bounded. `PopSkill` tries 30 times, waiting a second between tries, and then throws an XunitException naming the skill type. `ClearStage` has no bound. It taps the first popable empty cell, or waits a second when there is none, for as long as `State` is `GameState.IDLE`. `FillBoard` also has no bound: it waits five seconds at a time while the state is IDLE. If a rule change leaves the game idle with no popable cell, or leaves the board unfilled, these two loops spin forever. The test run never ends, and there is no message to say why.

The fix follows the pattern that `PopSkill` already uses: count the waits and throw once there are too many. I want the bound to be an optional trailing parameter, `maxWaits`, defaulting to 30 like `PopSkill`. Existing calls then keep their meaning. `Pong.ClearStage(GameState.END)` still binds `after`, and `Pong.FillBoard()` still compiles. A test that knows a stage needs longer can raise the bound.

In `ClearStage` the count has to track consecutive waits, not the total number of iterations. Each tap pops blocks and moves the stage forward, so a long stage with many taps is not a sign of being stuck. Only a run of waits with nothing to pop is. So the counter resets to zero after every tap. When no popable cell exists, the counter goes up before the wait. This allows exactly `maxWaits` waits in a row. On the next empty check the count is `maxWaits + 1` and the loop throws. The `Assert.Equal(after, State)` at the end stays as it is, so the check on the final state is unchanged.

`FillBoard` only ever waits, so a plain counter works there. Before each five-second wait, if the count has reached `maxWaits`, it throws. The default therefore allows 30 waits of five seconds of game time. That is far more than a refill should need, but it is still finite. The closing `wait 1.5` is unchanged.

A bound alone does not tell me much when it trips. What I want to see at that moment is the board. So I add a public `Board()` that renders `Cells` as text. It prints one line per row, and each cell is the block's `typeId` as text or "." when the cell is empty, separated by spaces. I print the top row first. `Tap` places row 0 lowest on screen, since y is `-7.27 + 1.47 * row`, so printing from the top makes the text read the way the screen looks. The size comes from `GetLength(0)` and `GetLength(1)` of the array rather than repeating the 11 and 8 that `Hits` uses. The board is probably 11 by 8, which would give eleven lines of eight tokens. I use `typeId.ToString()` because I only know that `typeId` supports equality, not its exact type, and `ToString` works for any type. I need `StringBuilder` for this, which means adding `using System.Text`.

Next to `Board()` I add a private `Stuck(string what)` that builds the exception: the reason, then the current `State` and `Blocks` in parentheses, then the board on the following lines. All three loops throw through it, so their failures look alike. `PopSkill` keeps its existing reason text, "no X block came to pop". Only the detail after it is new. It is still an XunitException, so anything that expects that type sees no difference.

Here is an example. The game sits in IDLE with, say, 52 empty cells and none popable, and `ClearStage()` is called. Today it issues `wait 1` forever. With the change it issues thirty `wait 1` commands and then throws: "nothing came to pop in 30 waits (state IDLE, 36 blocks)", followed by the board. Blocks is computed as `ROW * COL` minus the empty count, so 36 assumes an 88-cell board. If instead a tap turns up after ten waits, the counter returns to zero and the game gets another thirty waits before anything fails.

A second example: `FillBoard()` called while the state stays IDLE. Today it loops without end. With the change it waits five seconds thirty times, then throws "the board did not fill in 30 waits". When the state leaves IDLE before that, the path is exactly as before: the remaining waits are skipped and `wait 1.5` follows.

I considered replacing the final `Assert.Equal` in `ClearStage` with a `Stuck` failure so that it would carry the board too. But that would change the failure type a caller might rely on, and the assert already says which state came instead. I also left the 30 in `PopSkill` as it is, because that loop counts tries, not idle waits.

A test should pin down a few things. `Board()` should have one line per row and show "." for a cell known to be empty. A `ClearStage` call with a small `maxWaits` on a board that cannot pop should throw and not hang. The current uses of `ClearStage(GameState.END)` and `FillBoard()` should still behave as they do now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -107,6 +108,25 @@
     public static System.Type SkillOf(Block b) { return (System.Type)typeof(Block).GetField("skillType", Any).GetValue(b); }
     public static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
+    /// <summary>The board as text, top row first: each cell's block type, or "." where it is empty.</summary>
+    public static string Board()
+    {
+        Block[,] c = Cells;
+        StringBuilder s = new StringBuilder();
+        for (int r = c.GetLength(0) - 1; r >= 0; r--)
+        {
+            for (int k = 0; k < c.GetLength(1); k++) s.Append(k == 0 ? "" : " ").Append(c[r, k] == null ? "." : c[r, k].typeId.ToString());
+            s.Append('\n');
+        }
+        return s.ToString();
+    }
+
+    /// <summary>A failure that tells what never came, with the game's state and board at that moment.</summary>
+    static Xunit.Sdk.XunitException Stuck(string what)
+    {
+        return new Xunit.Sdk.XunitException(what + " (state " + State + ", " + Blocks + " blocks)\n" + Board());
+    }
+
     public static string Tap(int row, int col)
     {
         return Host.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", -5.145f + 1.47f * col, -7.27f + 1.47f * row));
@@ -145,24 +165,33 @@
             }
             Host.Do("wait 1");
         }
-        throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " block came to pop");
+        throw Stuck("no " + typeof(T).Name + " block came to pop");
     }
 
-    /// <summary>Pops until the stage is cleared: the next stage waits, or the game ends after the last one.</summary>
-    public static void ClearStage(GameState after = GameState.PAUSE_ONLY_GAME)
+    /// <summary>Pops until the stage is cleared: the next stage waits, or the game ends after the last one.
+    /// Fails with the board when nothing comes to pop in maxWaits waits in a row.</summary>
+    public static void ClearStage(GameState after = GameState.PAUSE_ONLY_GAME, int maxWaits = 30)
     {
+        int waits = 0;
         while (State == GameState.IDLE)
         {
             var cells = EmptyCells(true).ToList();
-            if (cells.Count == 0) Host.Do("wait 1"); else Tap(cells[0].row, cells[0].col);
+            if (cells.Count > 0) { waits = 0; Tap(cells[0].row, cells[0].col); continue; }
+            if (++waits > maxWaits) throw Stuck("nothing came to pop in " + maxWaits + " waits");
+            Host.Do("wait 1");
         }
         Assert.Equal(after, State);
     }
 
-    /// <summary>Waits until new blocks have filled the board and what follows has shown.</summary>
-    public static void FillBoard()
+    /// <summary>Waits until new blocks have filled the board and what follows has shown.
+    /// Fails with the board when it has not filled after maxWaits waits.</summary>
+    public static void FillBoard(int maxWaits = 30)
     {
-        while (State == GameState.IDLE) Host.Do("wait 5");
+        for (int waits = 0; State == GameState.IDLE; waits++)
+        {
+            if (waits == maxWaits) throw Stuck("the board did not fill in " + maxWaits + " waits");
+            Host.Do("wait 5");
+        }
         Host.Do("wait 1.5");
     }
 }
